The designer-test fixture only answers dialogs through a function of the dialog. A test that expects, say, a Yes prompt and then a No prompt must keep its own counter, and nothing notices when a job opens more or fewer dialogs than expected. Tests need a way to give the expected answers in order and fail on a mismatch.

Today Answer runs the job while a Windows Forms timer polls for visible modal forms. For each new dialog it records its text in Dialogs and sets the dialog's DialogResult from the answer function. That suits a single kind of reply, like the blanket No that Dispose gives to save prompts. But a test that walks through a fixed conversation, such as Yes to a save prompt and then Cancel to a follow-up, has to build the order into a lambda with a captured index. A missing or extra prompt then shows up only as some later assertion failing, or not at all.

I will add an overload that takes the results as a params array of DialogResult and hands them out in the order the dialogs appear. It reuses the existing Answer instead of duplicating the timer logic. It counts how many dialogs the answer function was asked about, and once the job has returned it throws InvalidOperationException if that count differs from the number of answers. Checking after the job, rather than throwing from inside the tick handler, matters: an exception raised in a timer tick would leave the modal dialog open and the job blocked. So a dialog beyond the last answer is answered with Cancel, which lets ShowDialog return and lets the mismatch be reported cleanly.

Overload resolution stays safe for existing calls. A lambda such as d => DialogResult.No cannot convert to DialogResult, so Dispose and the data-source tests still bind to the function overload. Calling Answer(job) with no answers now means the job must open no dialog at all, which is a useful assertion in its own right. Dialogs keeps recording every dialog, including any extra ones, so a failing test can still inspect their texts. The class summary needs to mention both ways of answering.

Take answers Yes, No. If the job opens two prompts, the first gets Yes (count 0 is below 2) and the second gets No, and the result is returned. If a third prompt appears, the count 2 is not below 2, so it gets Cancel. The count reaches 3, and the call throws "The job opened 3 dialogs but 2 answers were given." If only one prompt appears, the call throws with 1 and 2.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A data-sources file in a fresh folder, clean user settings, and the program's windows
-    /// closed afterwards. Answer() replies to the modal dialogs that a job opens.
+    /// closed afterwards. Answer() replies to the modal dialogs that a job opens, either through
+    /// a function of the dialog or with a list of results given in the order the dialogs appear.
     /// </summary>
     public abstract class DesignerTest : IDisposable
     {
@@ -90,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the job and answers its modal dialogs with answers in the order they appear. The
+        /// job must open exactly as many dialogs as there are answers; with none it must open none.
+        /// </summary>
+        protected T Answer<T>(Func<T> job, params DialogResult[] answers)
+        {
+            int opened = 0;
+            // A dialog beyond the last answer is cancelled so that the job can still return and
+            // the mismatch be reported.
+            T result = Answer(job, dialog => opened++ < answers.Length ? answers[opened - 1] : DialogResult.Cancel);
+            if (opened != answers.Length)
+            {
+                throw new InvalidOperationException("The job opened " + opened + " dialogs but " + answers.Length + " answers were given.");
+            }
+            return result;
+        }
+
         /// <summary>Clicks the menu or status-bar item as a user would.</summary>
         protected static void Click(MainForm form, string item)
         {
